Single-round and multi-round sweeps repeat shared steps. The 1-or-0 elite value is worked out separately for each request, and both handlers for a single result build their own one-element list. A later change to either rule could reach one path and miss the other. State each rule once, keeping the requests sent, the results passed on and the public methods exactly as they are.

The sweep request branches on round > 1, and each branch carries its own copy of isElite ? 1 : 0 as an argument. The comment above the branch describes one rule, yet the rule is written twice. The same thing happens on the reply side: both overloads of GetSweepRetOne create a List<BattleField>, add bf and call GetSweepRet. The only real difference is that the instance overload first takes a non-empty title and sets round to 1.

For the request I compute the flag once, before the branch, and pass it to both MultiWipe and Wipe. I keep the branch itself, because the two calls differ in callback and in whether a round count is sent, so merging them would hide a real distinction. For the replies, the instance overload does its two assignments and then hands bf to the static overload, which becomes the only place that wraps a single result. A separate wrapping helper would also work, but the static overload already does exactly that job, so another method would only add a name.

With gateId 12, isElite true and round 3, the present code calls MultiWipe with 12, 1 and 3, and the new code does the same. With isElite false and round 1, both call Wipe with 12 and 0. For a single result with the title "Arena", strTitle becomes "Arena", round becomes 1 and GetSweepRet gets a list holding that one result, before and after. With an empty title strTitle keeps whatever it held, and round is still set to 1. A null bf still travels as a list with one null element, so whatever GetSweepRet does with that case is unaffected.

Overload resolution deserves a look, since a static and an instance method share the name. They differ in parameter count, so the one-argument call inside the instance method can only bind to the static overload and cannot recurse. Both signatures stay as they are, and so does the use of GetSweepRetOne as the callback for Wipe. The assignments still come before the hand-off, which matters because the title and round are probably read further along when the window is set up. The comment in the static overload currently describes both methods, so I split it and put the part about title and round on the instance overload, where it applies.

A test should pin down the elite value for both settings on each side of the boundary, round 1 and round 2, since those are the four combinations the branch produces. It should also check that each single-result overload forwards exactly one element, and that a null or empty title leaves the earlier title alone while round still becomes 1. The request and reply classes probably need a stand-in for that, which I would have to check before writing such tests.

@@ -33,15 +33,16 @@
         ReqBattle req = new ReqBattle();
 
         // The elite flag is sent as 1 or 0.
+        int eliteFlag = isElite ? 1 : 0;
         if (round > 1)
         {
             //多次扫荡
-            req.MultiWipe(GetSweepRet, gateId, isElite ? 1 : 0, round);
+            req.MultiWipe(GetSweepRet, gateId, eliteFlag, round);
         }
         else
         {
             //单一扫荡
-            req.Wipe(GetSweepRetOne, gateId, isElite ? 1 : 0);
+            req.Wipe(GetSweepRetOne, gateId, eliteFlag);
         }
     }
     
@@ -52,13 +53,15 @@
     /// <param name="bf">Battle field.</param>
     public static void GetSweepRetOne(BattleField bf)
     {
-        // The static overload wraps a single result in a list; the instance overload also sets the
-        // title when it is given and resets round to 1.
-        List<BattleField> list = new List<BattleField>();
-        list.Add(bf);
-        GetSweepRet(list);
+        // A single result is handled as a list with one element.
+        GetSweepRet(new List<BattleField> { bf });
     }
 
+    /// <summary>
+    /// Handles a single result after setting the title and resetting round to 1.
+    /// </summary>
+    /// <param name="bf">Battle field.</param>
+    /// <param name="title">New title; null or empty keeps the current one.</param>
     public void GetSweepRetOne(BattleField bf,string title)
     {
         if(!string.IsNullOrEmpty(title))
@@ -66,9 +69,7 @@
             strTitle = title;
         }
         round = 1;
-        List<BattleField> list = new List<BattleField>();
-        list.Add(bf);
-        GetSweepRet(list);
+        GetSweepRetOne(bf);
     }
     private static void GetSweepRet(List<BattleField> list)
     {
